The record playback bar does not follow where playback stands. Pressing Play on the last record starts the timer only for it to stop again on its first tick, so the button flickers and nothing plays. With no records loaded, Play still briefly switches into playing mode. The first, last and stop buttons stay clickable when they can do nothing, and the record-time label is always in Chinese, even though the play button's tooltip follows the English setting. Playback should start over from the first record when Play is pressed at the end. The buttons and texts should reflect the current position, the record count and the chosen language.

The playback part of the form is small. `playrec` switches `Module.bplaying` and `alarmTimer.Enabled` together and flips the Play button's image and tooltip. `rec_disp` shows one record and moves the track bar. `alarmTimer_Elapsed` advances one record per tick until `Module.iplayrecno` reaches `Module.irecsum-1`, then calls `playrec(false)`. `toolBar1_ButtonClick` maps the toolbar buttons onto these. Each piece works on its own, but nothing keeps the toolbar in step with where playback stands.

The clearest gap is Play at the end. Say five records are loaded and the user has gone to the last one with `tbbBottom`, so `iplayrecno` is 4. Play calls `playrec(true)`, which enables the timer and sets the pause image. On the first tick `alarmTimer_Elapsed` tests `4<4`, which is false, and calls `playrec(false)`. The button goes back to Play after one interval and no record has changed. From the user's side, Play simply does not work there. The natural expectation is that it plays the recording again from the start.

With no records at all, `irecsum` is 0, and the same path gives a similar flicker. `playrec(true)` sets playing. The tick tests `iplayrecno<-1`, which is false, and stops again. Nothing can be shown, so Play should not enter playing mode at all, and the button should look unavailable.

The other buttons have the same blindness. `tbbTop` at record 0 and `tbbBottom` at the last record call `rec_disp` with the index already shown, so the record is redisplayed for nothing. `tbbStop` while paused at record 0 does nothing visible either. The toolbar should say what can be done right now. `ToolBarButton.Enabled` covers that without any change to how the buttons are handled.

The label is the last piece. `rec_disp` writes the fixed prefix "记录时间：" in front of `frmdata.cRecTime`, whereas `playrec` already picks "Pause"/"Play" or "暂停"/"播放" from `cLanguage`. I keep the Chinese prefix exactly as it is and add "Record time: " when the language is English, the same way the tooltips do it.

I want one place that derives the whole state of the bar from `Module.irecsum`, `Module.iplayrecno` and `Module.bplaying`. Scattering enable and disable calls into each button branch would miss cases, such as the timer stopping itself at the end, or `rec_disp` being called from elsewhere in the form (the form calls `rec_disp(0)` and `rec_disp(Module.iplayrecno)` itself). So I add a private `playbarstate` helper that sets the buttons and also owns the Play tooltip. `playrec` keeps setting the flag, the timer and the image, and then calls it. The tooltip gains a third wording, "Play from start"/"从头播放", for when the bar is paused on the last of several records, so the user knows what Play will do. `rec_disp` calls the helper at the end, outside its range check. That way `rec_disp(0)` after loading an empty file still disables the bar instead of leaving the previous file's states behind.

The restart and the empty-file refusal could live inside `playrec` itself, but I keep them in the `tbbPlay` branch of the click handler. The form calls `playrec(true)` and `playrec(false)` from other places too, and those callers should keep getting exactly what they get today: the flag, the timer and the image set as asked. Only the user's press of Play needs the new rules. In that branch, when not playing and `irecsum<=0`, I refresh the bar and return without starting. When not playing, `irecsum>1` and `iplayrecno>=irecsum-1`, I call `rec_disp(0)` before `playrec(true)`. Pausing while playing is unchanged.

For a single record, `irecsum` is 1 and the only record is also the last. I leave it out of the restart, since rewinding would redisplay the same record. Play there behaves as before: the timer starts and the first tick stops it. The tooltip stays a plain "Play" for that case, because "from start" would promise something that does not happen.

The enable rules are as follows. Play is enabled whenever there are records, because it is also the pause button. Stop is enabled when there are records and either playback is running or the position is past the first record, because Stop both pauses and rewinds. `tbbTop` needs records and a position above 0. `tbbBottom` needs records and a position below `irecsum-1`. Position tests use `<=0` and `>=irecsum-1` rather than equality, so a stale or negative `iplayrecno` still counts as "at the first record" and cannot enable a button wrongly.

Take the same five-record example under the new rules. At index 4 and paused, `tbbBottom` is disabled and the Play tooltip reads "Play from start". Pressing Play calls `rec_disp(0)`, so the label shows record 0's time, the track bar value is 0 and `tbbTop` is disabled, and then `playrec(true)` starts the timer. Ticks show records 1 to 4. At 4, `alarmTimer_Elapsed` calls `playrec(false)`, which refreshes the bar back to the end state. With an empty file, pressing Play leaves `bplaying` false and the timer off, and Play, Stop, Top and Bottom are all disabled.

Nothing else has to change. The button handling still calls the methods directly, so tests that invoke `toolBar1_ButtonClick` through reflection are not affected by the disabled state. The recorded byte layout written by `recadd` is untouched, and Chinese texts are exactly as before. The timer handler itself needs no change, since its stop at the end already goes through `playrec(false)`.

A test should check four things. Play on the last of several records ends with `iplayrecno` 0, `bplaying` true and `alarmTimer.Enabled` true. Play with `irecsum` 0 leaves `bplaying` false. After `rec_disp(0)` on a loaded file, `tbbTop.Enabled` is false and `tbbBottom.Enabled` is true, and the reverse holds after `rec_disp(irecsum-1)`. With `cLanguage` set to "English`", the track-bar label starts with "Record time: ".

@@ -26,26 +26,48 @@
 			}
 		}
 		/// <summary>
-		/// Playing or paused: alarmTimer steps the records while bplaying is set.
+		/// Playing or paused: alarmTimer steps the records while bplaying is set; the play bar
+		/// buttons and the Play tooltip then follow the new state.
 		/// </summary>
 		private void playrec(bool bplay)
 		{
 			Module.bplaying=bplay;
 			alarmTimer.Enabled=bplay;
-			if (bplay)
+			tbbPlay.ImageIndex=bplay?0:9;
+			playbarstate();
+		}
+		/// <summary>
+		/// The play bar follows the record position: nothing plays without records, the first and
+		/// last record buttons are off when already there, and paused on the last of several
+		/// records the Play tooltip says that playing starts over.
+		/// </summary>
+		private void playbarstate()
+		{
+			bool bEnglish=cLanguage.Equals("English");
+			bool bhave=Module.irecsum>0;
+			bool bfirst=Module.iplayrecno<=0;
+			bool blast=Module.iplayrecno>=Module.irecsum-1;
+			tbbPlay.Enabled=bhave;
+			tbbStop.Enabled=bhave&&(Module.bplaying||!bfirst);
+			tbbTop.Enabled=bhave&&!bfirst;
+			tbbBottom.Enabled=bhave&&!blast;
+			if (Module.bplaying)
 			{
-				tbbPlay.ImageIndex=0;
-				tbbPlay.ToolTipText=cLanguage.Equals("English")?"Pause":"暂停";
+				tbbPlay.ToolTipText=bEnglish?"Pause":"暂停";
+			}
+			else if (Module.irecsum>1&&blast)
+			{
+				tbbPlay.ToolTipText=bEnglish?"Play from start":"从头播放";
 			}
 			else
 			{
-				tbbPlay.ImageIndex=9;
-				tbbPlay.ToolTipText=cLanguage.Equals("English")?"Play":"播放";
+				tbbPlay.ToolTipText=bEnglish?"Play":"播放";
 			}
 		}
 		/// <summary>
 		/// Record n, when there is one, goes into readdata and through the displays as a monitor
-		/// reply; its time goes on the play bar and into the printout.
+		/// reply; its time goes on the play bar and into the printout. The play bar buttons are
+		/// brought up to date either way.
 		/// </summary>
 		private void rec_disp(int n)
 		{
@@ -53,12 +75,13 @@
 			{
 				frmdata.recarray[n].readdata();
 				frmdata.cRecTime=frmdata.recarray[n].cDateTime;
-				toolBar1.Controls[1].Text="记录时间："+frmdata.cRecTime;
+				toolBar1.Controls[1].Text=(cLanguage.Equals("English")?"Record time: ":"记录时间：")+frmdata.cRecTime;
 				((TrackBar)toolBar1.Controls[0]).Value=n;
 				Module.iplayrecno=n;
 				gcReadType="Monitor";
 				refreshdata();
 			}
+			playbarstate();
 		}
 		private void alarmTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -82,6 +105,18 @@
 			}
 			else if (e.Button==tbbPlay)
 			{
+				if (!Module.bplaying)
+				{
+					if (Module.irecsum<=0)
+					{
+						playbarstate();
+						return;
+					}
+					if (Module.irecsum>1&&Module.iplayrecno>=Module.irecsum-1)
+					{
+						rec_disp(0);
+					}
+				}
 				playrec(!Module.bplaying);
 			}
 			else if (e.Button==tbbTop)
